Placing the mirrored copy of a frame goes through far more arithmetic than the geometry needs. The foot of the perpendicular on the symmetry line is found from an unsigned length, and its side is recovered separately through an angle. Scratch variables are reset and reused along the way. This is hard to check, and it is fragile when the hook point lies on the line or level with the first picked point. We want the placement short and readable. Copies should land and face as they do today, and those borderline positions should come out right too.

MirrorCadre has one geometric job: reflect the hook point across line AB in plan, put a copy of the frame there and turn it round. The present code does this with a chain of lengths and angles. It computes the perpendicular distance lg, then lgAM by Pythagoras, then lgA and lgB, then an angle by the law of cosines. That angle serves only to choose coefAngle, a sign of 1 or -1. Everything between the hook and pointM exists to recover one signed number.

That detour comes from taking a square root. lgAM is the distance from A to the foot of the perpendicular, and a square root cannot say whether the foot lies towards B or behind A. The side therefore has to be worked out again from another triangle. A plan dot product of A-to-hook with AB, divided by lgAB, gives the same distance with its sign already in place. It is positive on B's side and negative behind A, so lg, lgA, lgB, angle and coefAngle have no further use.

Take A at (0,0), B at (10,0), a frame at (1,4) with rotation 0 and an lg5 of 2, so the hook is at (3,4). Today lg is 4, lgAM is 3, lgA is 5 and lgB is the square root of 65. The cosine is 0.6, the angle is about 0.93 and coefAngle is 1, which puts pointM at (3,0). With the dot product, (3·10 + 4·0)/10 gives 3 straight away and pointM is again (3,0). The copy goes to (3,-4) both ways, through a translation of (2,-8).

Now move the frame to (-5,4), so that the hook is at (-3,4), behind A. The present lines give lgAM as 3 again, then a cosine of (100 + 25 - 185)/100, which is -0.6. The angle is above π/2, coefAngle becomes -1 and pointM is (-3,0). The dot product is -30, divided by 10 it is -3, and moving -3 along AB from A reaches the same point. One division replaces the whole sign question.

The long route also has weak spots that the short one lacks. When the hook lies on line AB on B's side of A, the exact cosine is 1. The computed quotient may land a hair above that, and Acos then returns NaN. A comparison with NaN is false, so the else branch picks -1 and the foot jumps to the wrong side of A. For a hook at distance d from A, the copy would end up 4d away from where it belongs.

The other weak spot is a hook exactly level with A, where the foot is A itself. There lgAM is the square root of a squared length minus lg squared, and those two are equal on paper. On a slanted line the difference may round to a tiny negative number, which makes lgAM NaN and spoils every coordinate after it. If the hook sits exactly on A, the quotient is 0/0, and the result is right only because lgAM happens to be zero. The dot product gives zero or a rounding-sized number in all these cases.

I considered building a reflection transform from the plane that the command already creates. It would reflect the hook in one call, but MirrorCadre does not receive the plane, only the two points, angleAB and lgAB. The method is protected, so a derived class may probably rely on its signature, and I prefer to leave that as it stands. The plan projection uses every parameter it is given, and the rotation still needs angleAB in any case.

Two small private helpers carry the arithmetic. ProduitPlan is the dot product on X and Y only. PointPolaire returns the point at a given distance and plan angle from an origin, keeping the origin's Z. The hook is a point lg5 away from the frame's location along its rotation, and the foot is a point lgAM away from A along angleAB. That is the same formula, which the present code spells out twice through shared x and y. PointPolaire must accept a negative distance, and its comment should say so.

Height needs some care. Today pointM is built with the frame's own Z, whereas a point derived from A carries A's Z. This does no harm as long as only the X and Y of pointM are read, and I say so in a comment. posCadre takes its Z from positionElem as before, so subtracting the two gives a translation with zero Z. ProduitPlan ignores Z, so picked points and frames at different heights do not disturb the projection.

The translation is also easier to follow the other way round. The present code accumulates x and y into vecteur and adds the same offsets to the location to obtain posCadre. I compute posCadre first, as twice the foot minus the hook, because that is the reflected point the comments talk about. vecteur is then the difference between that and the original location. The axis rises one unit from posCadre, which XYZ.BasisZ states without a separate pointD, and pointC in the command follows the same pattern.

The rotation can drop its remainder. The present line takes angleAB % π before doubling, and its own comment admits that this changes the result only by a multiple of 2π. Atan2 stays between -π and π, so the remainder matters only at the two ends. Pick A at (10,0) and B at (0,0) with a frame at rotation 0: the present lines turn the copy by π, the shorter formula by 3π, and both leave it facing the same way. A line just short of that direction already yields angles close to 3π today.

Command0 needs very little. lgAB is the square root of the same plan product applied to vecteurAB with itself, so it can use ProduitPlan and keep its value. It is still the divisor in MirrorCadre, so the remark that A and B must differ in plan remains true. Creating the plane from three points probably refuses a degenerate pick earlier anyway, and I leave that behaviour alone.

At the top of MirrorCadre, the location is cast to LocationPoint twice, once for Point and once for Rotation. Casting once is enough. I keep the `as` form rather than a hard cast, so a frame without a point location still fails with the same kind of exception when Point is read. lg5 needs no initial zero, since both branches assign it, and the other zeroed scratch variables disappear with the code that reused them.

The test bench already runs this command with a line from (0,5,0) to (10,5,0), so a useful check keeps that line and varies the frame. I would pin the copy's location and facing for hooks between A and B, behind A, beyond B, on the line and level with A, and repeat one case with the two picks swapped. Positions should be compared with a tolerance, because the shorter arithmetic may differ from the present one in the last digits. Angles should be compared modulo a full turn.

@@ -5,7 +5,8 @@
  * else is ignored. In a single transaction the other instances are mirrored across the plane. Each
  * frame is copied so that its location lands on the reflection of its hook point and is then
  * rotated about a vertical axis there. The direction and plan length of AB are computed once and
- * shared by every frame.
+ * shared by every frame. All frame geometry is worked out in plan, and each copy keeps the height
+ * of its original.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -71,7 +72,7 @@
 
                 // pointC sits one unit above pointA, making the mirror plane vertical through line
                 // AB.
-                XYZ pointC = new XYZ(pointA.X, pointA.Y, pointA.Z + 1);
+                XYZ pointC = pointA + XYZ.BasisZ;
                 Plane plane = Plane.CreateByThreePoints(pointA, pointB, pointC);
 
                 XYZ vecteurAB = (pointB - pointA);
@@ -80,7 +81,7 @@
                 double angleAB = System.Math.Atan2(vecteurAB.Y, vecteurAB.X);
                 // lgAB is the plan distance from A to B, ignoring Z. MirrorCadre divides by it, so
                 // A and B must differ in plan for its projections to be finite.
-                double lgAB = System.Math.Sqrt((pointB.Y - pointA.Y) * (pointB.Y - pointA.Y) + (pointB.X - pointA.X) * (pointB.X - pointA.X));
+                double lgAB = System.Math.Sqrt(ProduitPlan(vecteurAB, vecteurAB));
 
                 using (Transaction t = new Transaction(document, "Symétrie NOEMI"))
                 {
@@ -129,6 +130,24 @@
             }
         }
         /// <summary>
+        /// Returns the dot product of two vectors in plan, ignoring Z.
+        /// </summary>
+        private static double ProduitPlan(XYZ u, XYZ v)
+        {
+            return u.X * v.X + u.Y * v.Y;
+        }
+        /// <summary>
+        /// Returns the point found at the given plan distance from origine, in the direction of
+        /// angle (radians). A negative distance goes the opposite way. The result keeps the Z of
+        /// origine.
+        /// </summary>
+        private static XYZ PointPolaire(XYZ origine, double angle, double distance)
+        {
+            double x = origine.X + distance * System.Math.Cos(angle);
+            double y = origine.Y + distance * System.Math.Sin(angle);
+            return new XYZ(x, y, origine.Z);
+        }
+        /// <summary>
         /// Reflects the hook point, found lg5 along the frame's rotation from its location, across
         /// line AB. A copy of the frame is moved so that its location sits on that reflected point.
         /// The copy is then rotated so it points back along the reflected direction, which puts its
@@ -137,64 +156,37 @@
         protected void MirrorCadre(ElementId elementId, XYZ pointA, XYZ pointB, double angleAB, double lgAB)
         {
             Element element = document.GetElement(elementId);
-            Location locDep = element.Location;
-            XYZ positionElem = (locDep as LocationPoint).Point;
-            double attack = (locDep as LocationPoint).Rotation;
+            LocationPoint locDep = element.Location as LocationPoint;
+            XYZ positionElem = locDep.Point;
+            double attack = locDep.Rotation;
             //Calcul position d'accroche
-            double lg5 = 0;
-            double lg = 0;
-            double x = 0;
-            double y = 0;
+            double lg5;
             // lg5 is the converted value of 1.0 for the two 100 names and of 1.5 for the two 150
             // names.
             if (element.Name == "TOEC-C100" || element.Name == "TOEC-CE100") { lg5 = ConvertUtils.ConvertToInternalUnits(1.0); }
             else { lg5 = ConvertUtils.ConvertToInternalUnits(1.5); }
             // The hook point is lg5 along the rotation direction; for example, location (1,4),
             // rotation 0 and lg5 of 2 give a hook at (3,4).
-            x = positionElem.X + (lg5 * System.Math.Cos(attack));
-            y = positionElem.Y + (lg5 * System.Math.Sin(attack));
-            double z = positionElem.Z;
-            XYZ posAccroche = new XYZ(x, y, z);
+            XYZ posAccroche = PointPolaire(positionElem, attack, lg5);
             //Calcul position image par rapport à la droite de symétrie
-            lg = ((pointB.X - pointA.X) * (posAccroche.Y - pointA.Y) - (pointB.Y - pointA.Y) * (posAccroche.X - pointA.X)) / lgAB;
-            // lgAM is the distance from A to the foot of that perpendicular, by Pythagoras; in the
-            // example, sqrt(9 + 16 − 16) = 3.
-            double lgAM = System.Math.Sqrt((posAccroche.X - pointA.X) * (posAccroche.X - pointA.X) + (posAccroche.Y - pointA.Y) * (posAccroche.Y - pointA.Y) - lg * lg);
-            double lgA = System.Math.Sqrt((posAccroche.X - pointA.X) * (posAccroche.X - pointA.X) + (posAccroche.Y - pointA.Y) * (posAccroche.Y - pointA.Y));
-            double lgB = System.Math.Sqrt((posAccroche.Y - pointB.Y) * (posAccroche.Y - pointB.Y) + (posAccroche.X - pointB.X) * (posAccroche.X - pointB.X));
-            // This is the law of cosines for the angle at A between AB and A-to-hook. In the
-            // example, lgA = 5 and lgB = sqrt(65), so (100 + 25 − 65)/(2·5·10) = 0.6 and the angle
-            // is about 0.93 rad. An angle below π/2 means the foot lies on B's side of A, giving
-            // coefAngle = 1.
-            double angle = System.Math.Acos((lgAB * lgAB + lgA * lgA - lgB * lgB) / (2 * lgA * lgAB));
-            int coefAngle = 0;
-            if (System.Math.Abs(angle) < System.Math.PI / 2) { coefAngle = 1; }
-            else { coefAngle = -1; }
-            x = 0;
-            y = 0;
-            // pointM is A moved coefAngle·lgAM along AB, the foot of the perpendicular from the
-            // hook; (3,0) in the example.
-            x = coefAngle * lgAM * System.Math.Cos(angleAB) + pointA.X;
-            y = coefAngle * lgAM * System.Math.Sin(angleAB) + pointA.Y;
-            XYZ pointM = new XYZ(x, y, z); // Le point M est le projeté du point posAccroche dans le plan AB
-            x = 0;
-            y = 0;
-            // vecteur moves the original location to the reflected hook M + (M − hook). In the
-            // example, (3 − 1 + 0, 4 − 4 − 8) = (2,−8), so posCadre is (3,−4).
-            x = posAccroche.X - positionElem.X + 2 * (pointM.X - posAccroche.X);
-            y = posAccroche.Y - positionElem.Y + 2 * (pointM.Y - posAccroche.Y);
-            XYZ vecteur = new XYZ(x, y, 0);
-            XYZ posCadre = new XYZ(positionElem.X + x, positionElem.Y + y, positionElem.Z);
-            XYZ pointD = new XYZ(posCadre.X, posCadre.Y, posCadre.Z + 1);
-            Line axe = Line.CreateBound(posCadre, pointD);
-            // Precedence makes this attack − (angleAB % π), and % keeps the sign of angleAB.
-            // Reducing angleAB by a multiple of π changes rotationMirror only by a multiple of 2π,
-            // so the final orientation is unaffected.
-            double rotation = attack - angleAB % System.Math.PI;
+            // lgAM is the signed plan distance from A to the foot of the perpendicular from the
+            // hook, positive on B's side of A and negative behind A. With A (0,0), B (10,0) and the
+            // hook at (3,4), it is (3·10 + 4·0)/10 = 3; with the hook at (−3,4), it is −3.
+            double lgAM = ProduitPlan(posAccroche - pointA, pointB - pointA) / lgAB;
+            // pointM is A moved lgAM along AB; (3,0) in the first example. It has the Z of A, so
+            // only its X and Y are used below.
+            XYZ pointM = PointPolaire(pointA, angleAB, lgAM); // Le point M est le projeté du point posAccroche dans le plan AB
+            // posCadre is the reflected hook M + (M − hook), at the height of the frame. In the
+            // first example, (2·3 − 3, 2·0 − 4) = (3,−4).
+            XYZ posCadre = new XYZ(2 * pointM.X - posAccroche.X, 2 * pointM.Y - posAccroche.Y, positionElem.Z);
+            // vecteur moves the original location to posCadre; (2,−8) for a location at (1,4). Both
+            // points have the same Z, so the move is horizontal.
+            XYZ vecteur = posCadre - positionElem;
+            Line axe = Line.CreateBound(posCadre, posCadre + XYZ.BasisZ);
             // The copy ends up facing 2·angleAB − attack + π, which is the reflected direction
             // reversed. For example, with AB along X and attack 0, the rotation is π and the copy
             // faces −X.
-            double rotationMirror = System.Math.PI - 2 * rotation;
+            double rotationMirror = System.Math.PI + 2 * (angleAB - attack);
             // CopyElement leaves the original in place; the first returned id is taken as the copy
             // to rotate about the vertical axis through posCadre.
             ICollection<ElementId> newElementIds = ElementTransformUtils.CopyElement(document, element.Id, vecteur);
